The BlackPointEnabled and WhitePointEnabled switches in the menu handler class have no effect today: their setters throw the value away, and nothing can read it back. Code that disables black or white point placement is silently ignored. The matching menu commands still arm the tool, and a point tool that is already armed stays active. Disabling either kind of point should really stop it. The menu command should do nothing while its point is disabled, the current state should be readable, and an armed tool of that kind should give way to the plain selection tool. Both points stay enabled by default.

Right now the two properties are write-only and have empty setters, so assigning BlackPointEnabled = false compiles, runs and does nothing. RegisterWhitePointHandle and RegisterBlackPointHandle always create a fresh WhitePointHandleTool or BlackPointHandleTool and register it with a modifier of 1, whatever any caller has asked for. These two handlers are wired to menu items through EventHandler, so the menu entries stay fully live even after some other part of the program has tried to switch them off. The switches look like they were meant to gate exactly these two tools, and that gating is missing.

I want each flag to have real state behind it. Each property gets a private static backing field and a getter, so the handlers and any other code can ask whether a point kind is currently allowed. The fields must start as true. If they started false, the first menu click would stop arming the tools until someone set the flag, which is a regression for every current path that never touches the switches. With true as the starting value, the default path does what it does now.

The handlers then check their own flag and return early when it is false. They stay void with the same (object, EventArgs) signature, because the menu wiring builds EventHandler delegates from them and nothing about that can change. The other handlers (neutral point, red eye, adjust color, selection, reset) keep their current behaviour, because the task only concerns black and white points.

The setter also has to deal with a tool that is already armed. If a user has picked the white point tool and then white points are disabled, refusing only future menu clicks would leave the tool in hand, and the next click on the image would still place a white point. So when a flag goes to false, the setter checks whether the toolbar manager's ActiveTool is the matching tool type. If it is, the setter registers a new ControlPointSelectionTool. Selection is the natural neutral tool here: the file already builds it, and RegisterSelectionHandle already shows how it is registered with the current PlusMinusModifier. I reuse the modifier unchanged and do not flip it. The flip in RegisterSelectionHandle only applies when the selection tool itself is already active, and that cannot be the case when the active tool is a point tool.

This check is the same for both flags, so I put it in one small private generic helper that takes the tool type as a type argument and tests ActiveTool with the is operator. The file already uses that operator for the selection check. Writing the same three calls into both setters would repeat code that must stay in step. Turning the flag itself off does not unregister anything through a new API. I only call RegisterTool, which this file already uses, because I should not guess at other members of the toolbar manager.

There is one edge case that the current code never reaches. The setters may run early, before the toolbar manager has been created, for example while the main window is still being built. Until now a setter could never fail because it did nothing. Now it calls into the manager, so the helper returns quietly when getToolbarManager() gives null. I still have to check where the flags are set from. Setting a flag to true never touches the toolbar, and it does not arm the tool again by itself. The user still has to choose the tool from the menu.

Here are two examples. With the flags left at their initial true, clicking the white point menu item registers a new WhitePointHandleTool with modifier 1, exactly as now. After WhitePointEnabled = false, the same click does nothing under the new lines, while today it would still arm the tool. For the second case, suppose BlackPointHandleTool is active and PlusMinusModifier is 0, and BlackPointEnabled is set to false. Today nothing changes and the black point tool stays armed. Under the new lines a ControlPointSelectionTool is registered with modifier 0. Setting it to false while the red eye tool is active changes nothing, because the active tool is not a black point tool.

The header comment claims that each Register handler creates and registers a tool. That is no longer true for the two gated handlers, so I will update it to describe the flags, their starting value and the fallback to selection.

A test should cover several things. Both getters start out true. With a flag false, the matching handler leaves ActiveTool unchanged. With a flag true, the handler registers the point tool with modifier 1. Disabling while the matching tool is active swaps in the selection tool with the same modifier. Disabling while some other tool is active changes nothing, and setting a flag with no toolbar manager present does not throw. Because the flags are static, tests must put them back to true afterwards.

@@ -2,7 +2,10 @@
  * Static handlers that change the active tool through the toolbar manager owned by the
  * ApplicationManager singleton. Each Register handler creates a new tool instance and registers it
  * with a modifier value. Most handlers pass a fixed 1, while the selection handler derives the
- * value from the current plus/minus modifier. The reset handler resets control points on the
+ * value from the current plus/minus modifier. The black and white point handlers do nothing while
+ * BlackPointEnabled or WhitePointEnabled is false; both flags start out true, and switching one
+ * off while its tool is active falls back to the selection tool with the current plus/minus
+ * modifier. The reset handler resets control points on the
  * active photo and passes the returned edit-list actions to the edit list window so its view is
  * updated.
  */
@@ -19,9 +22,42 @@
         private static MenuControllerHandle _instance = new MenuControllerHandle();
         internal static MenuControllerHandle Instance { get { return _instance; } }
 
-        internal static bool BlackPointEnabled { set { } }
+        private static bool _blackPointEnabled = true;
+        private static bool _whitePointEnabled = true;
 
-        internal static bool WhitePointEnabled { set { } }
+        /// <summary>
+        /// While false, the black point menu handler does nothing. Switching it off while the
+        /// black point tool is active falls back to the selection tool.
+        /// </summary>
+        internal static bool BlackPointEnabled
+        {
+            get { return _blackPointEnabled; }
+            set
+            {
+                _blackPointEnabled = value;
+                if (!value)
+                {
+                    LeaveToolIfActive<BlackPointHandleTool>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While false, the white point menu handler does nothing. Switching it off while the
+        /// white point tool is active falls back to the selection tool.
+        /// </summary>
+        internal static bool WhitePointEnabled
+        {
+            get { return _whitePointEnabled; }
+            set
+            {
+                _whitePointEnabled = value;
+                if (!value)
+                {
+                    LeaveToolIfActive<WhitePointHandleTool>();
+                }
+            }
+        }
 
         /// <summary>
         /// The method returns true once the tool is registered; the result reports nothing else.
@@ -52,11 +88,13 @@
 
         internal static void RegisterWhitePointHandle(object sender, System.EventArgs e)
         {
+            if (!WhitePointEnabled) return;
             ApplicationManager.getInstance().getToolbarManager().RegisterTool(new WhitePointHandleTool(), 1); 
         }
 
         internal static void RegisterBlackPointHandle(object sender, System.EventArgs e)
         {
+            if (!BlackPointEnabled) return;
             ApplicationManager.getInstance().getToolbarManager().RegisterTool(new BlackPointHandleTool(), 1); 
         }
 
@@ -75,5 +113,15 @@
             List<EditListActionObjectWrapper> actionList = photo.EditListController.resetUPoint();
             ApplicationManager.getInstance().getEditListWindow().EditListViewManager.updateView(actionList);
         }
+
+        // If a tool of type T is the active tool, replace it with the selection tool, keeping the
+        // current plus/minus modifier. Does nothing before the toolbar manager exists.
+        private static void LeaveToolIfActive<T>()
+        {
+            if (ApplicationManager.getInstance().getToolbarManager() == null) return;
+            if (!(ApplicationManager.getInstance().getToolbarManager().ActiveTool is T)) return;
+            int mod = ApplicationManager.getInstance().getToolbarManager().PlusMinusModifier;
+            ApplicationManager.getInstance().getToolbarManager().RegisterTool(new ControlPointSelectionTool(), mod);
+        }
     }
 }
